The train gives no sign of what it is doing. While it waits for a quarter of the zone and a straight floor, and while it runs, it stays silent. Nothing shows which iteration it locked the floor at, when it started, when it began leaving, or when it lifted the floor and obstacle locks. Worst of all, when the wagon pool runs dry, the train just retries every frame and nothing reports it.

I'd like an opt-in trace of these stages, set per train and tagged with the zone iteration. A wagon shortage should always be warned about, once per shortage rather than every frame.

The train is a small state machine driven by two coroutines, and none of its transitions are reported. `Wait` hides the renderer and waits until `ZoneIterations` passes a quarter of `IterationsPerZone`. It then polls until the floor is straight, takes the floor type lock and waits three more iterations. After that it locks the obstacle pool, adds the first wagon and hands `Follow` to the camera's late updaters. Finally it waits for the leaving threshold and sets `Leaving`. From the outside, the only evidence of any of this is the locomotive appearing or not. If a train never shows up, nobody can tell whether it is stuck waiting for a straight floor or never got past the quarter mark.

The most concrete blind spot is `AddWagon`. When `Wagons.GetRandom(type)` returns null, the method does nothing, and the comment there says so: `lastPivot` stays, and `Follow` retries on the next frame. That is the right recovery, but it is completely silent. For as long as the pool stays empty, the tail pivot sits inside the view with nothing linked to it, and the only clue is a visual gap. I want a warning when this happens, because it is a real content or configuration problem (too few wagons of a type for the run length), not a debugging curiosity. So this one warning is always on, unlike the rest of the trace.

It cannot be one warning per call, though. `Follow` calls `AddWagon` every frame while the tail is in view, so a shortage lasting half a second would print dozens of identical lines. I keep a count of consecutive misses. The warning fires only when the count goes from zero to one. When a wagon is finally linked and the count is above zero, the trace notes how many frames were missed, and the count resets. For example, if the pool is empty for five frames, today that produces nothing. With the change it produces one warning on the first miss. If tracing is on, it also produces one line saying a wagon was available again after 5 missed frames.

Everything else goes through a gated trace: a serialized bool on the train, off by default, so existing prefabs keep a quiet console. I prefer a per-instance flag over always-on `Debug.Log` calls. The state lines fire at a handful of points per zone, and a designer investigating one train should not have to wade through every other train's output. A compile-time symbol would be the other obvious choice. But the file already configures behaviour through serialized fields such as `speed` and `wheelSpeed`, so a checkbox on the same component fits its style better.

Each message is tagged with the object's `name` and with `ZoneIterations` over `IterationsPerZone`. Every decision in `Wait` is phrased in terms of those two numbers, so the tag lets a log line be checked against the thresholds directly. The messages are formatted with `string.Format`, which `System` already provides. The context object passed to `Debug.Log` is the train itself, so clicking the line selects it in the hierarchy.

Now the checkpoints in `Wait`. The floor lock log goes where the straight floor is found, after `offset = FloorGenerator.ZoneIterations + 3` is computed, so it can print the exact iteration the start is waiting to exceed. The obstacle pool lock gets a line saying the locomotive is starting. The leaving point logs the number of wagons linked so far. Take 40 iterations per zone, with the floor turning straight at iteration 12. The trace would then read: floor locked straight, starting once ZoneIterations exceeds 15; then the obstacle pool locked at 16; then leaving at 31. That matches the comment's example of 40 giving a leaving threshold of 30.

Counting wagons needs care. `Follow` already has `wagonCounter`, but it is incremented after every `AddWagon` call, whether or not a wagon was actually linked, because the null case is swallowed inside `AddWagon`. It also skips the first wagon added by `Wait`. So `wagonCounter` counts attempts, not wagons. That matters for the horn on every third increment, and I leave that behaviour alone. For the trace I keep a separate count that `AddWagon` increments only inside the non-null branch. It is reset in `Activate` along with the miss count.

The lock-lifting branch in `Follow` has a similar repetition problem. Once `Leaving` is true and the tail pivot's viewport x exceeds 1, `RemoveFloorTypeLock` and `UnlockPool` run on every frame until the train is force-released. Changing that is outside this work, since the repeated calls are probably harmless in `FloorGenerator`, and I do not want to alter behaviour. But a log there would spam. So I track whether this train still holds the floor lock and the obstacle lock. The flags are set right where `Wait` takes each lock and cleared the first time `Follow` lifts them. The trace line fires only on that first transition, along with the number of linked wagons.

Those two flags pay off a second time in `Release`. A forced release stops the late updater, resets the wagon pool and calls `base.Release()`. Nothing in that branch lifts the floor type lock or unlocks the obstacle pool. If a forced release arrives before the tail has cleared the right edge, the locks this train took are probably still in place, unless `base.Release` or the zone clears them elsewhere, which still has to be checked. Since I cannot tell from here whether that is a bug, the forced branch only traces which locks were still held rather than warning. I also extend the existing comment in that branch so it says the branch does not lift the locks itself. Every release also logs whether it was forced, whether the train was leaving and how many wagons it linked. An unforced release stops the train's coroutines and clears `CanDropObstacles` but leaves `Follow` running, so that context is useful when reading a trace.

`Activate` resets the miss count, the link count and both lock flags, then logs that the train is waiting. Resetting the lock flags on activation is deliberate. The flags describe what this run of the train took, not the global state of `FloorGenerator`. A train reused from the pool after a forced release should start with a clean record rather than claim locks from its previous life.

None of this changes what callers see. `WheelSpeed` and `Wagons`, which `TrainWagon` reads, are untouched. The new members are private, and the serialized flag defaults to false, so scenes built in code, such as the master scene that creates the wheel objects, get the same behaviour with tracing off. The order of calls in `Wait`, `Follow`, `AddWagon` and `Release` stays as it is. The new lines only read state or set private bookkeeping fields placed next to existing statements. The header comment still describes the train accurately, so it needs no change.

Some edge cases. When `Wait`'s first `AddWagon` misses, `lastPivot` stays at `entryPivot` and the miss count is 1 before `Follow` starts. The first successful link from `Follow` then reports the recovery, which is correct. If the pool is empty and the train starts leaving, `Follow` stops calling `AddWagon`, so the miss count simply remains until the next `Activate`. No recovery line appears, and none should. `Tag` calls `string.Format` on the caller's format with the given arguments. All messages use literal formats, so a stray brace from data cannot reach it.

A play-mode test should check a few things. With tracing off and an empty wagon pool, exactly one warning is emitted across many frames of `Follow`. After a wagon becomes available and the pool empties again, a second warning appears. With tracing on and the tail past the right edge for several frames, the lock-lifted line appears once. A forced release issued before leaving reports both locks as held.

@@ -25,6 +25,19 @@
 	private Transform lastPivot;
 	[SerializeField] private float speed = 1f;
 	[SerializeField] private float wheelSpeed = 1f;
+	[SerializeField] private bool logStates;
+
+	/// <summary>
+	/// Consecutive AddWagon calls that found no free wagon; the shortage is warned about once, when
+	/// this goes from zero to one.
+	/// </summary>
+	private int missedWagons;
+	/// <summary>
+	/// Wagons actually linked in this run, unlike the attempt counter in Follow.
+	/// </summary>
+	private int linkedWagons;
+	private bool floorLockHeld;
+	private bool obstacleLockHeld;
 
 
 	public float WheelSpeed => wheelSpeed;
@@ -58,6 +71,13 @@
 			trainWagon.CanDropObstacles = true;
 
 		Leaving = false;
+
+		missedWagons = 0;
+		linkedWagons = 0;
+		floorLockHeld = false;
+		obstacleLockHeld = false;
+
+		Log("Activated; waiting hidden until ZoneIterations exceeds {0} and the floor is straight", FloorGenerator.IterationsPerZone / 4);
 
 		StartCoroutine("Wait");
 	}
@@ -74,10 +94,27 @@
 		// the next frame.
 		if(wagon != null)
 		{
+			if(missedWagons > 0)
+				Log("Wagon of type {0} available again after {1} missed frames", type, missedWagons);
+
+			missedWagons = 0;
+			linkedWagons++;
+
 			wagon.Link(lastPivot);
 			wagon.Activate();
 
 			lastPivot = wagon.EntryPivot;
+
+			Log("Linked wagon {0} ({1})", linkedWagons, type);
+		}
+		else
+		{
+			// Warn only when a shortage starts, so a pool that stays empty does not flood the
+			// console with one message per frame.
+			if(missedWagons == 0)
+				LogWarning("No free wagon of type {0}; the tail stays at x {1} until one is returned", type, lastPivot.position.x);
+
+			missedWagons++;
 		}
 	}
 
@@ -138,6 +175,16 @@
 				{
 					FloorGenerator.RemoveFloorTypeLock(this);
 					FloorGenerator.UnlockPool(PoolType.Obstacle);
+
+					if(floorLockHeld || obstacleLockHeld)
+					{
+						// The unlock calls repeat every frame from here on; report only the first
+						// one so the log shows when the locks were actually lifted.
+						Log("Tail passed the right edge after {0} linked wagons; floor and obstacle locks lifted", linkedWagons);
+
+						floorLockHeld = false;
+						obstacleLockHeld = false;
+					}
 				}
 			}
 			else if(camera.WorldToViewportPoint(lastPivot.position).x > 0f)
@@ -164,10 +211,16 @@
 	{
 		StopAllCoroutines();
 
+		Log("Releasing (force: {0}, leaving: {1}) after {2} linked wagons", force, Leaving, linkedWagons);
+
 		if(force)
 		{
 			// A forced release stops the Follow late updater, force-releases every wagon, returns
-			// the train to the zone-entity pool and pauses the loop sound.
+			// the train to the zone-entity pool and pauses the loop sound. It does not lift the
+			// floor or obstacle locks itself, so report any that this train still holds.
+			if(floorLockHeld || obstacleLockHeld)
+				Log("Forced release with locks still held (floor: {0}, obstacle pool: {1})", floorLockHeld, obstacleLockHeld);
+
 			MainCamera.RemoveLateUpdater(followEnumerator);
 			Wagons.ManualReset(true);
 			base.Release();
@@ -180,6 +233,32 @@
 	}
 
 
+	/// <summary>
+	/// Writes a state message tagged with the object name and the zone iteration, but only when
+	/// logStates is ticked on this train.
+	/// </summary>
+	private void Log(string format, params object[] args)
+	{
+		if(logStates)
+			Debug.Log(Tag(format, args), this);
+	}
+
+
+	/// <summary>
+	/// Always writes a warning, tagged like Log; meant for problems that show up in play.
+	/// </summary>
+	private void LogWarning(string format, params object[] args)
+	{
+		Debug.LogWarning(Tag(format, args), this);
+	}
+
+
+	private string Tag(string format, object[] args)
+	{
+		return string.Format("[Train {0} @ {1}/{2}] {3}", name, FloorGenerator.ZoneIterations, FloorGenerator.IterationsPerZone, string.Format(format, args));
+	}
+
+
 	private void Update()
 	{
 		float angle = wheelSpeed * Time.deltaTime;
@@ -208,6 +287,9 @@
 				// Once the floor is held straight, the train waits three more iterations before
 				// starting.
 				offset = FloorGenerator.ZoneIterations + 3;
+				floorLockHeld = true;
+
+				Log("Floor locked straight; starting once ZoneIterations exceeds {0}", offset);
 				break;
 			}
 			
@@ -217,6 +299,9 @@
 		yield return StartCoroutine(WaitForOffset(offset));
 
 		FloorGenerator.LockPool(PoolType.Obstacle); // Note that the zone is allowed to end while the train is still running, this is only temporary to never drop obstacles on the next zone.
+		obstacleLockHeld = true;
+
+		Log("Obstacle pool locked; locomotive starting");
 	
 
 		Singleton<SoundManager>.Instance.Play(AudioType.TrainHorn, 1f);
@@ -232,6 +317,7 @@
 		offset = FloorGenerator.IterationsPerZone - 10;
 
 		yield return StartCoroutine(WaitForOffset(offset));
+		Log("Leaving after {0} linked wagons; no more wagons are added", linkedWagons);
 		Leaving = true;
 	}
 
